When saving or reading an object as XML fails partway, the file that was opened stays open, because it is only closed on the paths that go well. A malformed settings file that has just been read can then block the next save to the same path. The save and read code also handles a missing writer or reader that can never occur, which hides the real flow. Please make the file and string methods release whatever they open on every path and read plainly. Return values, logged messages and the XML that is written should stay as they are.

The four methods that move objects to and from XML all manage their readers and writers by hand. SaveObjectToFile opens a StreamWriter, serializes, then calls Close. ReadObjectFromFile closes its XmlReader in two separate spots, one on the root mismatch path and one after Deserialize. SaveObjectToString closes its StringWriter only after a good run, and ReadObjectFromString never closes its XmlTextReader at all. In each case an exception jumps straight to the catch block, which logs and returns without releasing anything.

For the string methods this is only untidy, since a StringWriter or StringReader holds no system resource. For files it matters. Take a settings file that holds just the opening tag <FCADataReportParameters> and is read as that type. CanDeserialize accepts the root, Deserialize throws because the document ends early, the exception is logged and the caller gets null. That result is right, but the Close after Deserialize is skipped, so the stream from File.OpenRead stays open until the garbage collector gets round to it.

File.OpenRead shares the file for reading only. If the caller then falls back to defaults and saves to the same path, the StreamWriter constructor can throw an IOException, and SaveObjectToFile returns false for a file that is perfectly writable. The serial port configuration code reads and saves through the same path variable, so this sequence is a realistic one. With the reader and stream in using blocks, the same input still logs and returns null, but the handle is gone before the catch block runs, and the following save can open the file.

The save side has the mirror problem. If a property getter throws during Serialize, the method returns false and leaves the writer open, so a retry on the same path can fail for a reason unrelated to the object. A using block around the StreamWriter fixes that. The file is truncated when the writer opens, so a failed save already loses the old content today; the one difference is that disposing the writer flushes whatever was buffered, so a failed save may leave a fragment of XML where it might have left an empty file. Neither is a usable document, and the return value is false both ways.

The null checks go at the same time, because they are part of the same old idiom. A constructor never yields null, so the else branch with the "Unable to create file" message cannot run; a path that cannot be opened throws and reaches the catch block. XmlReader.Create does not return null either. Dropping those branches removes no result or message that a caller could ever have seen.

I considered a finally block with a null test and a Close in each method. It would release the same things, but it needs the variables declared outside the try and keeps the very noise I want to be rid of. Using blocks inside the existing try also mean that an error raised while closing, such as a full disk on the last flush, is still caught and logged, just as an error from the explicit Close is now.

For ReadObjectFromFile I want the stream to have its own using statement instead of relying on CloseInput. CloseInput only helps once a reader exists; if XmlReader.Create itself throws, nobody owns the stream. With the stream held separately the setting has no purpose, and every other reader setting was already at its default, so parsing does not change. On a root mismatch the message is now logged just before the reader closes instead of just after, which does not affect the text or the null result.

In ReadObjectFromString I keep XmlTextReader, even though XmlReader.Create is the usual recommendation. The two differ in details such as how line endings are normalized, and that could alter the strings a caller gets back. So DtdProcessing and XmlResolver are set as before, the root mismatch still returns null silently, and only the lifetime of the reader changes.

SaveObjectToString also creates an XmlDocument that nothing uses, and carries the result through a savedString variable only so that it survives the Close. Returning the text from inside the using block makes both unnecessary. I leave the serializer outside the try, because the comment there records that an unsupported type throws to the caller, and I leave the source name in its catch block alone since it is logged text. The header comment should state the new guarantee, so that later methods follow it.

A test should write a file with a valid root but a truncated body, check that ReadObjectFromFile returns null, and then check that SaveObjectToFile to the same path returns true. A second should save an object whose getter throws, expect false, and then open the file with FileShare.None to prove that nothing holds it. The round trips through file and string, the mismatched type cases and the null object cases that the existing tests exercise should pass unchanged.

@@ -4,7 +4,9 @@
  * methods build the serializer from the object's runtime type. The read methods use the type the
  * caller passes, so a reader must ask for the same type that was saved. The file and string
  * methods log failures through LANRERIAMessageLogger and report them as false, null or an empty
- * string. The two writer wrappers catch nothing.
+ * string. They also dispose every stream, reader and writer they open, whether or not the work
+ * succeeds, so a failed call does not leave a file locked. The two writer wrappers catch nothing
+ * and leave the XmlWriter open for the caller.
  */
 using System;
 using System.IO;
@@ -43,16 +45,9 @@
                 }
                 XmlSerializer xsSave = new XmlSerializer(objectToSave.GetType());
                 // The false argument truncates any existing file instead of appending to it.
-                TextWriter objWriter = new StreamWriter(filePath, false);
-                if (objWriter != null)
+                using (TextWriter objWriter = new StreamWriter(filePath, false))
                 {
                     xsSave.Serialize(objWriter, objectToSave);
-                    objWriter.Close();
-                }
-                else
-                {
-                    LANRERIAMessageLogger.LogMessageID("FCAXMLUtility.SaveObjectToFile", "Unable to create file " + filePath + ".", EventLogEntryType.Error);
-                    return false;
                 }
             }
             catch (Exception ex)
@@ -76,9 +71,10 @@
             }
             try
             {
-                // CloseInput makes closing the reader also close the file stream opened here.
-                XmlReader objReader = XmlReader.Create(File.OpenRead(filePath), new XmlReaderSettings { CloseInput = true });
-                if (objReader != null)
+                // The stream has its own using statement, so it is released even when creating the
+                // reader fails.
+                using (FileStream objStream = File.OpenRead(filePath))
+                using (XmlReader objReader = XmlReader.Create(objStream))
                 {
                     XmlSerializer xsSave = new XmlSerializer(objType);
                     // CanDeserialize checks the root element against the type's expected root. For
@@ -86,12 +82,10 @@
                     // FCADataReportParameters with no namespace, as its XmlRoot declares.
                     if (!xsSave.CanDeserialize(objReader))
                     {
-                        objReader.Close();
                         LANRERIAMessageLogger.LogMessageID("FCAXMLUtility.ReadObjectFromFile", "MsgFileTypeAndSelectedTypeAreNotSame", EventLogEntryType.Error);
                         return objReadFile;
                     }
                     objReadFile = xsSave.Deserialize(objReader);
-                    objReader.Close();
                 }
             }
             catch (Exception ex)
@@ -112,24 +106,22 @@
                 LANRERIAMessageLogger.LogMessageID("FCAXMLUtility.SaveObjectToString", "Invalid parameters passed.", EventLogEntryType.Error);
                 return string.Empty; ;
             }
-            XmlDocument outDoc = new XmlDocument();
-            StringWriter objWriter = new StringWriter();
             // The serializer is built outside the try block, so a type XmlSerializer cannot handle
             // throws to the caller instead of being logged.
             XmlSerializer xsSave = new XmlSerializer(objectToSave.GetType());
-            string savedString = string.Empty;
             try
             {
-                xsSave.Serialize(objWriter, objectToSave);
-                savedString = objWriter.ToString();
-                objWriter.Close();
+                using (StringWriter objWriter = new StringWriter())
+                {
+                    xsSave.Serialize(objWriter, objectToSave);
+                    return objWriter.ToString();
+                }
             }
             catch (Exception ex)
             {
                 LANRERIAMessageLogger.LogMessageException("FCADataReportParameters.SaveObjectToString", ex);
                 return string.Empty;
             }
-            return savedString;
         }
 
         public static object ReadObjectFromString(System.Type objType, string xmlDocumentString)
@@ -142,18 +134,20 @@
             try
             {
                 XmlSerializer xsSave = new XmlSerializer(objType);
-                XmlTextReader xReader = new XmlTextReader(new StringReader(xmlDocumentString));
-                // DTDs are prohibited and no resolver is set. A document with a DOCTYPE raises an
-                // XmlException, which is caught and logged, and the method returns null.
-                xReader.DtdProcessing = DtdProcessing.Prohibit;
-                xReader.XmlResolver = null;
-                // Unlike the file version, a root mismatch here returns null without logging
-                // anything.
-                if (!xsSave.CanDeserialize(xReader))
+                using (XmlTextReader xReader = new XmlTextReader(new StringReader(xmlDocumentString)))
                 {
-                    return null;
+                    // DTDs are prohibited and no resolver is set. A document with a DOCTYPE raises an
+                    // XmlException, which is caught and logged, and the method returns null.
+                    xReader.DtdProcessing = DtdProcessing.Prohibit;
+                    xReader.XmlResolver = null;
+                    // Unlike the file version, a root mismatch here returns null without logging
+                    // anything.
+                    if (!xsSave.CanDeserialize(xReader))
+                    {
+                        return null;
+                    }
+                    objReadFile = xsSave.Deserialize(xReader);
                 }
-                objReadFile = xsSave.Deserialize(xReader);
             }
             catch (Exception ex)
             {
